Rapid repeated sounds, such as rifle and minigun fire, bullet impacts and plasma ball bounces, sound mechanical. Each shot plays one of a few clips at exactly the same pitch. The sound manager should give gameplay one-shots and loops a small random pitch change each time they play. The size of that change should be set in the inspector, and it should be possible to turn it off. Voice-overs, menu confirm/select, crowd sounds and music must keep their normal pitch. The start-room voice-over in particular must keep it, because its length times the start of the background music.

Every one-shot in this class goes through the same pattern. It instantiates `audioObjectPrefab`, reaches the `AudioSource` through `GetComponent<AudioObject>().source`, and plays a clip that `GetAudioClip` picks at random from the matching array. The only variety a sound gets is which clip from the array comes out of `GetRandomClip`. A weapon with one or two rifle clips, fired several times a second, plays the same waveform at the same pitch over and over. Nothing in the spawn-and-play path touches `source.pitch`, so every copy plays at whatever pitch the prefab carries. That is the machine-gun effect players notice. Most of the game's traffic through this class is gunfire, impacts, explosions and pickups, all on the positional overloads.

The usual fix in game audio is to nudge the pitch of each instance by a few percent. This class is the right place for it. Every gameplay sound already passes through it, and each call spawns a fresh copy of the prefab. A pitch set on that copy affects only that one sound and cannot leak into the next.

One alternative is to add pitch parameters to the existing overloads, or new overloads that take a pitch. That would push the decision onto every caller: Rifle, Shotgun, Minigun, Bullet, PlasmaBall and the rest would each need changing to pass their own random values. The result is a rule scattered across a dozen files. A second alternative is to bake variation into the prefab. But a prefab cannot randomise itself per play without its own script, and `AudioObject` is used for music too. I would rather keep one rule in the manager, driven by the `OneShots` value that each call already passes in.

Not every `OneShots` value should vary. Voice-overs shifted in pitch sound like a different speaker, and menu confirm/select should feel identical every time. The crowd sound is ambience. `StartRoom` matters most. In `GetAudioClip` it records `startTimeForBg = clip.length`, and `PlayDelayedBackgroundMusic` waits exactly that long. A pitched-up voice-over would finish early and leave a gap before the music; a pitched-down one would overlap it. So I keep a small switch that answers "may this value vary?". It returns false for Confirm, Select, StartRoom, WinRoom, FriendlyKill, GameOver, KillStreak and AudianceSound, and true for everything else. Defaulting to true means any future weapon or impact value added to the enum gets variation without anyone remembering to list it. HealAura has no clip case and falls back to the confirm clip. It is a gameplay value, so under this rule that fallback clip varies when played as HealAura. Confirm itself stays flat.

The music paths need no change. `PlayMusic` and `PlayDelayedMusic` take an `AudioClip[]` rather than a `OneShots` value, so the rule cannot reach them. `PlayDelayedBackgroundMusic`, `AddUlti` and `RemoveUlti` drive the scene sources directly. I leave all of them alone.

The variation is applied by multiplying, not adding. Each audio object is a new copy of the prefab, so `source.pitch` starts at the prefab's pitch. Multiplying it by `1 + Random.Range(-variation, variation)` keeps any deliberate pitch the prefab has and only spreads around it. With the default of 0.08 and a prefab pitch of 1, the result falls between 0.92 and 1.08. Unity's float `Random.Range` includes both ends, so those two extremes are possible. That does no harm.

The settings are a public `varyPitch` bool and a `pitchVariation` float with a `Range` attribute. They sit next to the other inspector fields under their own header. The `Range` attribute only limits the inspector slider. Code could still assign 2, which with the multiplication would allow pitch -1 and play the sound backwards. So the helper clamps the value to between 0 and a private maximum of 0.5 each time it is used. That keeps pitch between half and one and a half times the prefab value. A variation of 0 returns early, so turning the slider down fully gives exactly today's behaviour, the same as setting `varyPitch` to false.

Now the call sites. There are six places that play a `OneShots` value on a fresh object. Four are the `PlayOneShot` overloads: flat, flat with volume, positional, and positional with volume. The other two are `PlayOneShotDelayed` and `PlayLooped`. Each gets one call to the helper after the object exists and before playback begins. In the volume overloads I put it right after `SetVolume`, and the comment there becomes "volume and pitch are set before playback starts". In `PlayOneShotDelayed` it goes after the clip is assigned and before `PlayDelayed`. Pitch does not change the meaning of the delay, which is still in seconds. In `PlayLooped` it goes after `SetLoop(true)` and before `Play()`. A looped sound holds one random pitch for its whole life, which is fine for a loop; the caller keeps the returned object to stop it, as today.

Setting pitch before the play call matters. `AudioSource.PlayOneShot` follows the source's pitch, and setting it first means no sample plays at the old value. The helper takes the `AudioObject` itself, so call sites stay in the file's style of `audioObject.GetComponent<AudioObject>()`.

The comment in `GetAudioClip` next to `startTimeForBg` should record why that line stays correct. StartRoom never gets pitch variation, so the clip length is the real playing time. Otherwise a later reader could move StartRoom into the varying set without seeing the timing link.

Here are two examples. Rifle calls `PlayOneShot(OneShots.Rifle, position, 0.8f)`. Today it spawns at the position, sets volume 0.8 and plays at the prefab pitch, say 1.0, every time. With the new rule and `pitchVariation` 0.08, suppose `Random.Range` gives -0.05. That shot plays at 0.95, and the next might play at 1.06. SpawnManager calls `PlayOneShot(OneShots.StartRoom)`. Today and afterwards it plays at pitch 1.0, and `startTimeForBg` equals the clip's length, say 4 seconds. The background music therefore still starts 4 seconds after `PlayDelayedBackgroundMusic` runs.

One side effect is that each varying play now makes one extra draw from Unity's global random state: before the clip pick in the four `PlayOneShot` overloads, and after it in `PlayOneShotDelayed` and `PlayLooped`. That changes the sequence of later random values but not their distribution, and nothing in the game can reasonably depend on the exact sequence.

No signatures change. Every existing caller keeps compiling and getting the same clip, position, volume and delay. The only audible difference is the intended pitch spread on gameplay sounds, and it is on by default because that is the point of the request.

A test should pin down four things. First, with `pitchVariation` at 0, or with `varyPitch` false, a spawned object's pitch equals the prefab's. Second, for StartRoom, Confirm and AudianceSound the pitch always equals the prefab's, whatever the settings. Third, for Rifle across many calls the pitch stays within prefab × (1 ± variation) and is not constant. Fourth, a `pitchVariation` of 5 set from code never produces a pitch below half the prefab value.

@@ -95,6 +95,20 @@
     /// </summary>
     public bool isInMenu;
 
+    /// <summary>
+    /// When true, gameplay one-shots and loops get a random pitch around the prefab pitch so
+    /// repeated sounds such as gunfire do not sound identical. Voice overs, menu sounds, crowd
+    /// sounds and music never vary.
+    /// </summary>
+    [Header("Pitch Variation")]
+    public bool varyPitch = true;
+    /// <summary>
+    /// Largest relative pitch change, so 0.08 plays between 92% and 108% of the prefab pitch. It
+    /// is clamped to 0..MaxPitchVariation when used, and 0 turns the variation off.
+    /// </summary>
+    [Range(0f, MaxPitchVariation)] public float pitchVariation = 0.08f;
+    private const float MaxPitchVariation = 0.5f;
+
     [HideInInspector] public OneShots oneShot;
     /// <summary>
     /// Length in seconds of the last start-room clip chosen. It stays 0 until one is chosen, so
@@ -238,7 +252,8 @@
                 AudioClip clip = GetRandomClip(StartRoomSounds);
                 // Records the voice-over length so PlayDelayedBackgroundMusic can wait it out. A
                 // 4-second clip makes the music start 4 seconds after that call, so the two line
-                // up only when they are called together.
+                // up only when they are called together. StartRoom never gets pitch variation, so
+                // the clip length is the real playing time.
                 startTimeForBg = clip.length;
                 return clip;
 
@@ -288,7 +303,8 @@
     {
         GameObject audioObject = Instantiate(audioObjectPrefab, Vector3.zero, Quaternion.Euler(Vector3.zero));
         // Plays flat at the origin. PlayOneShot takes the clip directly, so source.clip is not set
-        // here.
+        // here. Pitch is set first so the whole sound plays at it.
+        ApplyPitchVariation(audioObject.GetComponent<AudioObject>(), sound);
         audioObject.GetComponent<AudioObject>().source.PlayOneShot(GetAudioClip(sound));
         audioObject.GetComponent<AudioObject>().SetDigetic(false);
 
@@ -298,8 +314,9 @@
     public void PlayOneShot(OneShots sound, float volume)
     {
         GameObject audioObject = Instantiate(audioObjectPrefab, Vector3.zero, Quaternion.Euler(Vector3.zero));
-        // Volume is set before playback starts.
+        // Volume and pitch are set before playback starts.
         audioObject.GetComponent<AudioObject>().SetVolume(volume);
+        ApplyPitchVariation(audioObject.GetComponent<AudioObject>(), sound);
         audioObject.GetComponent<AudioObject>().source.PlayOneShot(GetAudioClip(sound));
         audioObject.GetComponent<AudioObject>().SetDigetic(false);
     }
@@ -310,6 +327,7 @@
         // Spawned at the given point and marked with SetDigetic(true), unlike the two flat
         // overloads.
         GameObject audioObject = Instantiate(audioObjectPrefab, position, Quaternion.Euler(Vector3.zero));
+        ApplyPitchVariation(audioObject.GetComponent<AudioObject>(), sound);
         audioObject.GetComponent<AudioObject>().source.PlayOneShot(GetAudioClip(sound));
         audioObject.GetComponent<AudioObject>().SetDigetic(true);
     }
@@ -319,6 +337,7 @@
     {
         GameObject audioObject = Instantiate(audioObjectPrefab, position, Quaternion.Euler(Vector3.zero));
         audioObject.GetComponent<AudioObject>().SetVolume(volume);
+        ApplyPitchVariation(audioObject.GetComponent<AudioObject>(), sound);
         audioObject.GetComponent<AudioObject>().source.PlayOneShot(GetAudioClip(sound));
         audioObject.GetComponent<AudioObject>().SetDigetic(true);
     }
@@ -327,8 +346,10 @@
     public void PlayOneShotDelayed(OneShots sound, Vector3 position, float delay)
     {
         GameObject audioObject = Instantiate(audioObjectPrefab, position, Quaternion.Euler(Vector3.zero));
-        // PlayDelayed plays source.clip, so the clip is assigned first; the delay is in seconds.
+        // PlayDelayed plays source.clip, so the clip is assigned first; the delay is in seconds
+        // and does not depend on the pitch.
         audioObject.GetComponent<AudioObject>().source.clip = GetAudioClip(sound);
+        ApplyPitchVariation(audioObject.GetComponent<AudioObject>(), sound);
         audioObject.GetComponent<AudioObject>().source.PlayDelayed(delay);
         audioObject.GetComponent<AudioObject>().SetDigetic(true);
     }
@@ -341,6 +362,8 @@
         // the loop, so the caller must.
         audioObject.GetComponent<AudioObject>().source.clip = GetAudioClip(sound);
         audioObject.GetComponent<AudioObject>().SetLoop(true);
+        // The loop keeps the one random pitch it starts with.
+        ApplyPitchVariation(audioObject.GetComponent<AudioObject>(), sound);
         audioObject.GetComponent<AudioObject>().source.Play();
         audioObject.GetComponent<AudioObject>().SetDigetic(true);
         return audioObject;
@@ -400,6 +423,44 @@
         return clips[Random.Range(0, clips.Length)];
     }
 
+    /// <summary>
+    /// Multiplies the new audio object's pitch by a random factor within pitchVariation, for
+    /// sounds that may vary. Each object is a fresh prefab copy, so the change affects only it.
+    /// </summary>
+    private void ApplyPitchVariation(AudioObject audioObject, OneShots sound)
+    {
+        if (!varyPitch || !CanVaryPitch(sound))
+            return;
+
+        // Clamped so a value set from code can never reach zero or negative pitch.
+        float variation = Mathf.Clamp(pitchVariation, 0f, MaxPitchVariation);
+        if (variation <= 0f)
+            return;
+
+        audioObject.source.pitch *= 1f + Random.Range(-variation, variation);
+    }
+
+    // Voice overs, menu sounds and crowd sounds keep their pitch; StartRoom must, because its
+    // length times the background music. Every other value, including new ones, may vary.
+    private bool CanVaryPitch(OneShots sound)
+    {
+        switch (sound)
+        {
+            case OneShots.Confirm:
+            case OneShots.Select:
+            case OneShots.StartRoom:
+            case OneShots.WinRoom:
+            case OneShots.FriendlyKill:
+            case OneShots.GameOver:
+            case OneShots.KillStreak:
+            case OneShots.AudianceSound:
+                return false;
+
+            default:
+                return true;
+        }
+    }
+
     public void AddUlti(GameObject Player)
     {
         PlayersWithUlti.Add(Player);
